The starmap, campaign and mission path lists all describe the same pair of folders, yet each one spells out the custom folder and the stock-or-not decision for itself. The custom data root is written out separately again for the general data paths. Moving or renaming the custom folder therefore means several matching changes, and missing one would silently send one kind of content to a different place. Rework this so the custom locations and the pairing of custom with stock folders are each defined once. Labels, resulting paths, entry order and public signatures must stay exactly as they are.

The three methods getStarmapPaths, getCampaignPaths and getMissionPaths have the same body. Each creates a dictionary, adds a custom entry pointing at persistentDataPath plus "/customData/campaigns", and, if includeStock is true, adds a second entry pointing at streamingAssetsPath plus campaignStockFragment. The only thing that differs is the pair of labels. The stock half already has a shared name for its suffix, but the custom half is a literal typed out three times, and getDataPaths carries the "/customData" root as a fourth copy.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If the custom folder is renamed and the mission literal is overlooked, missions are looked up in a folder that campaigns no longer use. No exception comes from this code in that case, since it only concatenates strings and never checks that a folder exists. The symptom would be content that is simply absent from one list, which is tedious to trace back to a path.

I want two things to have one home each: the custom suffixes, and the rule that pairs custom with stock. For the suffixes I add customDataFragment and build campaignCustomFragment from it, so the campaigns folder follows the root automatically. Both are private constants, as I have no reason to widen what other code can depend on. For the rule I add a private helper, campaignFolderPaths, which takes the two labels and the includeStock flag and returns the finished dictionary. The three public methods become one-line calls that state only their labels.

One alternative is to let the starmap and mission methods call getCampaignPaths and relabel its entries. That ties them to the campaign labels and needs a lookup and copy for every call, which is harder to read than passing two strings. Another is a single public method with a parameter for the kind of content, but that pushes the change onto callers for no gain. Keeping the public methods and sharing only the inside is the smallest change that removes the repetition.

Order needs care. The three campaign-folder methods add the custom entry first, while getDataPaths adds Stock before Custom. GameData turns the values of getDataPaths(true) into a list, so the sequence probably decides which folder is read first. For that reason I do not route getDataPaths through the helper. It only swaps its literal for customDataFragment and keeps its own sequence. The helper adds custom before stock, as all three bodies do now.

campaignStockFragment stays a public static string rather than becoming a constant to match its new neighbours. MissionAssetPath reads it directly and would compile either way, but the field can be assigned at run time today and I do not want to take that away quietly. The helper reads it on each call, just as the present bodies do, so an assigned value still takes effect on the next call.

To check the values, suppose persistentDataPath is "/home/p/game" and streamingAssetsPath is "/opt/game/assets". At present getMissionPaths(true) gives "Custom missions" as "/home/p/game/customData/campaigns" and "Built-in missions" as "/opt/game/assets/Data/campaigns". Under the new lines campaignCustomFragment evaluates to "/customData/campaigns", so the helper yields the same two entries in the same sequence. With the default argument, getStarmapPaths() gives only "Custom starmaps" with the custom path, before and after.

The labels matter as much as the paths, because they are keys. CampaignPackage indexes getCampaignPaths(true) with "Stock campaigns" and appends a mission file name, so a slip in that label would surface as a missing-key exception. The labels are also not uniform: campaigns say "Stock" where starmaps and missions say "Built-in". It is tempting to have the helper compose them from a noun, but that would either change a key or need a special case, so both labels are passed in whole. The helper relies on the two labels being different, since Add throws on a duplicate key, and each of the three pairs satisfies that.

A test should pin the exact keys and values of all three methods with includeStock both true and false, comparing against strings written out in the test rather than against the constants. It should also assert that the custom paths from the three methods are equal to one another, and that they begin with the Custom value from getDataPaths. A check on the sequence of values from getDataPaths(true), Stock and then Custom, guards against someone later folding that method into the helper.

@@ -17,6 +17,16 @@
         public static string campaignStockFragment = "/Data/campaigns";
 
         /// <summary>
+        /// Root of all custom content, appended to persistentDataPath.
+        /// </summary>
+        private const string customDataFragment = "/customData";
+
+        /// <summary>
+        /// Custom counterpart of campaignStockFragment, appended to persistentDataPath.
+        /// </summary>
+        private const string campaignCustomFragment = customDataFragment + "/campaigns";
+
+        /// <summary>
         /// With includeStock true the result has two entries, Stock pointing to
         /// streamingAssetsPath/Data and Custom pointing to persistentDataPath/customData. The keys
         /// are distinct, so Add never throws.
@@ -26,7 +36,7 @@
             if (includeStock) {
                 p.Add("Stock", Application.streamingAssetsPath + "/Data");
             }
-            p.Add("Custom", Application.persistentDataPath + "/customData");
+            p.Add("Custom", Application.persistentDataPath + customDataFragment);
             return p;
         }
 
@@ -38,21 +48,11 @@
         }
 
         public Dictionary<string, string> getStarmapPaths(bool includeStock = false) {
-            Dictionary<string, string> p = new Dictionary<string, string>();
-            p.Add("Custom starmaps", Application.persistentDataPath + "/customData/campaigns");
-            if (includeStock) {
-                p.Add("Built-in starmaps", Application.streamingAssetsPath + campaignStockFragment);
-            }
-            return p;
+            return campaignFolderPaths("Custom starmaps", "Built-in starmaps", includeStock);
         }
 
         public Dictionary<string, string> getCampaignPaths(bool includeStock = false) {
-            Dictionary<string, string> p = new Dictionary<string, string>();
-            p.Add("Custom campaigns", Application.persistentDataPath + "/customData/campaigns");
-            if (includeStock) {
-                p.Add("Stock campaigns", Application.streamingAssetsPath + campaignStockFragment);
-            }
-            return p;
+            return campaignFolderPaths("Custom campaigns", "Stock campaigns", includeStock);
         }
 
         /// <summary>
@@ -65,10 +65,19 @@
         }
 
         public Dictionary<string, string> getMissionPaths(bool includeStock = false) {
+            return campaignFolderPaths("Custom missions", "Built-in missions", includeStock);
+        }
+
+        /// <summary>
+        /// Starmaps, campaigns and missions share these two folders. The custom folder always comes
+        /// first, and the stock folder follows only when includeStock is true. The two labels are
+        /// used as keys and must differ.
+        /// </summary>
+        private static Dictionary<string, string> campaignFolderPaths(string customLabel, string stockLabel, bool includeStock) {
             Dictionary<string, string> p = new Dictionary<string, string>();
-            p.Add("Custom missions", Application.persistentDataPath + "/customData/campaigns");
+            p.Add(customLabel, Application.persistentDataPath + campaignCustomFragment);
             if (includeStock) {
-                p.Add("Built-in missions", Application.streamingAssetsPath + campaignStockFragment);
+                p.Add(stockLabel, Application.streamingAssetsPath + campaignStockFragment);
             }
             return p;
         }
